Each scene places its tappable buttons at fixed screen pixels: the Box colliders at given coordinates and the GUITextures in Place's diagonal cells. Nothing tells the host where a given button ended up, so anyone who wants to tap one must redo the cell arithmetic by hand. When a scene holds more than 64 textures, or two buttons share a name, a tap silently reaches more than one of them. The host should be able to ask, by a button's object name, where to tap it in the scene built last. It should also be able to list those buttons. When a tap would not reach that button alone, it should be told so plainly.

Today the layout knowledge lives in two private helpers. Box moves an object to the pixel position it is given and gives it a 120 by 80 collider that the camera's rays hit at those screen pixels. Place takes a running index, turns it into a fraction on the diagonal with (place++ % places + 0.5f) / places, and gives the texture a 10 by 10 pixel inset around that point. Begin resets the index to zero so every scene starts from the first cell. None of this is recorded anywhere, and nothing public answers the question "where is the button called Mg?".

A host that wants to tap a button therefore has to know the order in which Wire and Place met the textures of the scene, and repeat the formula. The comment on Place spells out the arithmetic: the first texture sits at (0 + 0.5) / 64 = 0.0078, which on 800 x 1280 is pixel (6.25, 10), and the second at (18.75, 30). Any caller doing that itself depends on the order of public fields that reflection returns and on the number of GUITexture parts each script gets. That is fragile, because an array field alone yields ten parts.

There are also two ways a tap reaches more than one button, and the code only documents one of them. The doc comment on place says that after 64 textures in one scene the cells repeat. Nothing detects that this happened, so the 65th texture lands on cell 0 with the first one, and a tap at that cell hits both. The second way is a repeated name: Part names children after the field, so two scripts in one scene with a field of the same name produce two objects with the same name. A lookup by name has no right answer then.

I want the scene builders to leave behind a small map of what they placed. Every call to Box and every call to Place records the object's name and its screen pixel. Begin, which already resets place for each scene, also clears that map. A public Spot(string name) then returns the pixel for a name. A public Buttons() returns the names that Spot answers for, sorted ordinally so the listing does not depend on dictionary order. These two names are what a caller types, so they are part of the request.

For the record itself I keep three pieces of state next to place. A Dictionary from name to Vector2 holds the pixel. A HashSet holds names that cannot be tapped alone. A string array of length places remembers which texture's name occupies each Place cell in the current scene. A small Mark helper puts a name into the dictionary, and if the name is already there it adds it to the shared set before overwriting the pixel. Place computes the cell once as place++ % places and keeps the same fraction as before. If the cell already holds a name, Place marks both that name and the new one as shared. The cell slot then takes the newest name, so a third texture in that cell still marks itself, and the first two are already marked.

Spot distinguishes the two failures because a caller handles them differently. An unknown name means the scene made no such button, or it was built by Make or new GameObject without going through Box or Place. That throws ArgumentException naming the parameter. A known but shared name means a tap there would not reach that button alone, which is a layout problem in the scene rather than a wrong argument, so it throws InvalidOperationException. Returning the pixel anyway would hand back a spot that silently triggers something else too, which is exactly what the map exists to prevent.

I considered making Place stop repeating cells, for instance by throwing on the 65th texture or by switching to a two-dimensional grid. Both change what scenes get today. The comment at the top says each button gets its own column and row so that a tap hits only it, and a grid would break that promise for anything that taps along a row or column. Throwing inside Place would make a scene with many GUITexture arrays fail to build at all, even if no one ever taps the doubled cells. Keeping the layout exactly as it is and refusing only the ambiguous lookups changes nothing for existing scenes. It also turns the silent overlap into a clear answer.

The pixel that Place records has to match the arithmetic in its comment, so I want the screen size written once. I add width and height constants of 800 and 1280. Place records new Vector2(at * width, at * height), and the Store and ThemeSelection builders set ScreenWidth and ScreenHeight from the same constants instead of repeating the literals. The values those pages receive stay 800 and 1280, so their behaviour does not change. But the spots and the pages can no longer drift apart if someone edits one number and not the other. Box records its x and y unchanged, since they are already screen pixels where the camera's rays hit.

Here are two examples in the Menu scene. Today, a caller wanting the Mg button has to read the Register code and copy 400, 1200. With the map, Box(menu.Mg, 400, 1200) marks the Mg object's name with (400, 1200), and Spot of that name returns it. NoAds likewise gives (550, 1200). For a texture, the first GUITexture Place meets in any scene, whatever its name, records (0.0078125 * 800, 0.0078125 * 1280) = (6.25, 10). The second records (18.75, 30), matching the comment. If a scene were to Place a 65th texture, the cell index would be 64 % 64 = 0. Both that texture's name and the first texture's name would go into the shared set, and Spot for either would throw instead of returning (6.25, 10) for a tap that hits both.

A few edge cases need a look. Objects kept across loads, such as InApps and the inactive OTPopUp made in Start, never pass through Box or Place, so they never appear in the map. They are not cleared away by it either, because it only knows the current scene's buttons. The full-screen page that Fade adds to BgFade is given a GUITexture directly without Place, so it is not a tap target here. That is right, because it covers the whole screen and has no single spot. The mute object's texture does go through Place in the Menu scene, so it is listed under the object's name, probably mute. If a Box and a placed texture ever carried the same name, Mark catches it the same way as two textures would.

Because the map is static and Begin clears it, Spot always answers for the scene whose builder ran last. That is probably the scene Engine.Open built most recently. I have not confirmed that Engine runs a builder only on open, so I describe it in the doc comment as the scene built last rather than promising anything about loads. Start, Register and productIds keep their signatures and values, so the existing entry points, and the lookup of product ids by index, get what they get today.

The new collections need System.Collections.Generic, which the file does not import yet, so the using line is part of the change. Nothing else outside the standard library and UnityEngine types already in use is called. I also update the doc comment on place so that its remark about repeating cells says what now happens to the names in those cells. I extend the comment on Box to say that its position is what Spot reports.

A test should pin down several things. In the Menu scene, Spot of Mg is (400, 1200) and Spot of NoAds is (550, 1200). Buttons() lists those names in ordinal order and leaves out shared ones. Spot of a name the scene never made throws ArgumentException. After switching to another scene, a name that only the previous scene had is no longer found. Finally, a scene that places more than 64 textures makes Spot throw InvalidOperationException for the first texture and for the 65th, while still answering for a texture in an unshared cell.

@@ -1,25 +1,63 @@
 // The host's part of the game: what the editor's scenes hold (objects, their scripts and the inspector values that
 // the code needs and does not set itself), built in code for the engine stand-in. Missing art is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Scenes
 {
+    // The screen the scenes are laid out for, in pixels.
+    const int width = 800, height = 1280;
     // Each button gets its own column and row of the 800 x 1280 screen, so that a tap hits only it.
     const int places = 64;
     /// <summary>
     /// Index of the next GUITexture that Place lays out. Begin sets it back to zero, so each scene
-    /// starts again at the first cell. After 64 textures in one scene, the cells repeat.
+    /// starts again at the first cell. After 64 textures in one scene, the cells repeat, and Spot
+    /// then refuses the names of the textures that share a cell.
     /// </summary>
     static int place;
+    // Screen pixel of each button the current scene holds, keyed by its object's name.
+    static readonly Dictionary<string, Vector2> spots = new Dictionary<string, Vector2>();
+    // Names that more than one button carries, or whose Place cell another texture shares.
+    static readonly HashSet<string> shared = new HashSet<string>();
+    // Name of the texture in each Place cell of the current scene.
+    static readonly string[] cells = new string[places];
 
     /// <summary>
     /// Twelve ids, handed to the kept OBMENOInApps object as its allSkus.
     /// </summary>
     public static readonly string[] productIds = { "noads", "unlockallbikes", "coins50000", "coins100000", "coins150000", "coins200000",
         "coins300000", "product7", "product8", "product9", "product10", "product11" };
+
+    /// <summary>
+    /// The screen pixel, on 800 x 1280, where a tap reaches the named button of the scene built
+    /// last: the centre of its Box or of its Place cell. Throws ArgumentException when that scene
+    /// made no such button, and InvalidOperationException when another button has the same name or
+    /// shares its cell, since a tap there would not reach it alone.
+    /// </summary>
+    public static Vector2 Spot(string name)
+    {
+        Vector2 pixel;
+        if (name == null || !spots.TryGetValue(name, out pixel))
+            throw new ArgumentException("The scene has no button named " + name + ".", "name");
+        if (shared.Contains(name))
+            throw new InvalidOperationException("More than one button is named " + name + " or shares its cell.");
+        return pixel;
+    }
+
+    /// <summary>
+    /// The names of the scene's buttons that Spot answers for, that is those a tap reaches alone,
+    /// in ordinal order.
+    /// </summary>
+    public static string[] Buttons()
+    {
+        List<string> names = new List<string>();
+        foreach (string name in spots.Keys) if (!shared.Contains(name)) names.Add(name);
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
 
     // Registers the scenes, makes the objects kept across loads (once) and opens the first scene.
     public static void Start(string scene)
@@ -69,8 +107,8 @@
         {
             Begin();
             StorePage store = Make<StorePage>();
-            store.ScreenWidth = 800;
-            store.ScreenHeight = 1280;
+            store.ScreenWidth = width;
+            store.ScreenHeight = height;
             Make<JStore>();
             Fade();
         });
@@ -80,8 +118,8 @@
         {
             Begin();
             ThemeSelction themes = Make<ThemeSelction>();
-            themes.ScreenWidth = 800;
-            themes.ScreenHeight = 1280;
+            themes.ScreenWidth = width;
+            themes.ScreenHeight = height;
             Fade();
         });
         Engine.AddScene("Ingame", Ingame);
@@ -133,8 +171,12 @@
     // Every scene has a main camera.
     static GameObject Begin()
     {
-        // Every scene's Place cells start from the first one again.
+        // Every scene's Place cells start from the first one again, and its buttons are recorded
+        // afresh.
         place = 0;
+        spots.Clear();
+        shared.Clear();
+        Array.Clear(cells, 0, places);
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -165,11 +207,21 @@
         return go;
     }
 
-    // A collider that the camera's rays hit at these screen pixels.
+    // A collider that the camera's rays hit at these screen pixels, which Spot reports for the
+    // object's name.
     static void Box(GameObject go, float x, float y)
     {
         go.transform.position = new Vector3(x, y, 0);
         Body(go, false).GetComponent<Collider>().size = new Vector3(120, 80, 1);
+        Mark(go.name, new Vector2(x, y));
+    }
+
+    // Records a button's screen pixel under its name. A name met twice in one scene is marked as
+    // shared, since a tap by that name would not reach one button alone.
+    static void Mark(string name, Vector2 pixel)
+    {
+        if (spots.ContainsKey(name)) shared.Add(name);
+        spots[name] = pixel;
     }
 
     // Wires the script's empty fields as the scene would: a child named after the field for each object (ten for an
@@ -225,8 +277,18 @@
         // The cell's centre as a fraction of the screen, on the diagonal. The first texture gets
         // (0 + 0.5) / 64 = 0.0078, which on 800 x 1280 is pixel (6.25, 10). The second gets 1.5 /
         // 64, which is (18.75, 30). Cells are thus 12.5 pixels apart across and 20 down.
-        float at = (place++ % places + 0.5f) / places;
+        int cell = place++ % places;
+        float at = (cell + 0.5f) / places;
         texture.transform.position = new Vector3(at, at, 0);
+        // A cell used a second time, after 64 textures, marks both its textures as shared.
+        string name = texture.gameObject.name;
+        if (cells[cell] != null)
+        {
+            shared.Add(cells[cell]);
+            shared.Add(name);
+        }
+        cells[cell] = name;
+        Mark(name, new Vector2(at * width, at * height));
         // Scale zero leaves GetScreenRect only the pixelInset. Each button is then a 10 x 10
         // square around its cell's centre, for example x 1.25 to 11.25 for the first, so
         // neighbouring cells never overlap.
